Access and refresh token lifetimes for the admin login are fixed in code at one hour and seven days. Operators cannot shorten the access token for a stricter deployment, or lengthen the refresh window for a trusted one, without rebuilding. Make both lifetimes configurable in whole minutes under `Jwt:AccessTokenMinutes` and `Jwt:RefreshTokenMinutes`. When they are not set, the current defaults should stay exactly as they are.

Today `AccessTokenLifetime` and `RefreshTokenLifetime` are static readonly fields set to one hour and seven days. `IssueTokens` uses the refresh lifetime as the cache expiry for the new refresh token. It reports the access lifetime as `ExpiresIn` in seconds. `CreateAccessToken` adds the access lifetime to `DateTime.UtcNow` for the token's `Expires`. The class already reads `Jwt:SecretKey` from `_configuration`, so the `Jwt` section is the natural home for two more optional keys. There is nothing to change in the validation setup either, because lifetime is carried by the token's own exp claim.

One option is to turn the two fields into properties that read configuration on each access. I avoid that. `CreateAccessToken` and the `ExpiresIn` computation would each read the setting separately, so a configuration reload between the two reads could make them disagree. Instead, `IssueTokens` reads both lifetimes once and passes the access lifetime into `CreateAccessToken` as a parameter. The exp claim and `ExpiresIn` then always come from the same value. The original one hour and seven days remain as named defaults.

A single helper does the parsing. It takes a whole number of minutes and falls back to the default when the key is missing, unparsable, zero or negative. It also falls back when the value is above a one-year ceiling. The ceiling exists because `ExpiresIn` is an `int` of seconds. An absurd minute count would overflow the cast and send the client a nonsense expiry, and capping at a year keeps it far from that. Refresh tokens already in the cache keep the expiry they were stored with. `RefreshAsync` only looks the token up, so changing the setting affects newly issued tokens only, which is what an operator would expect.

Some examples. With no setting, a login returns `ExpiresIn` 3600 and the refresh token is cached for seven days, exactly as now. With `Jwt:AccessTokenMinutes` set to "15", the same login returns `ExpiresIn` 900 and the token expires fifteen minutes after issue. Under the present lines that setting is ignored and the result is still 3600. Values of "0", "-5", "abc" or "600000" all fall back to 3600. With `Jwt:RefreshTokenMinutes` set to "1440", the refresh token is cached for one day.

The existing sign-in test builds `AuthService` from an in-memory configuration without these keys, so it keeps today's behaviour. Another test should set `Jwt:AccessTokenMinutes` to a small value and check three things: that `ExpiresIn` equals that many minutes in seconds, that the JWT's exp claim matches it, and that an invalid value yields 3600. The constructor, `Issuer`, `Audience` and the response record stay as they are.

@@ -23,8 +23,10 @@
 {
     public const string Issuer = "peltedor-admin";
     public const string Audience = "peltedor-admin-client";
-    private static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromHours(1);
-    private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(7);
+    private static readonly TimeSpan DefaultAccessTokenLifetime = TimeSpan.FromHours(1);
+    private static readonly TimeSpan DefaultRefreshTokenLifetime = TimeSpan.FromDays(7);
+    // Keeps ExpiresIn, a whole number of seconds, well inside int range.
+    private const int MaxLifetimeMinutes = 60 * 24 * 365;
 
     private readonly IAdminUserRepository _adminUsers;
     private readonly IConfiguration _configuration;
@@ -92,14 +94,26 @@
 
     private AdminTokenResponse IssueTokens(AdminUser user)
     {
+        // Read once per issue so ExpiresIn and the token's exp claim always agree.
+        var accessLifetime = ReadLifetime("Jwt:AccessTokenMinutes", DefaultAccessTokenLifetime);
+        var refreshLifetime = ReadLifetime("Jwt:RefreshTokenMinutes", DefaultRefreshTokenLifetime);
         var refreshToken = Base64UrlEncoder.Encode(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
-        _cache.Set(RefreshKey(refreshToken), user.Id, RefreshTokenLifetime);
-        return new AdminTokenResponse(CreateAccessToken(user), refreshToken, (int)AccessTokenLifetime.TotalSeconds);
+        _cache.Set(RefreshKey(refreshToken), user.Id, refreshLifetime);
+        return new AdminTokenResponse(CreateAccessToken(user, accessLifetime), refreshToken, (int)accessLifetime.TotalSeconds);
     }
+
+    /// <summary>
+    /// Lifetime from a whole number of minutes under the given key; a missing, unparsable,
+    /// non-positive or longer-than-a-year value falls back to the default.
+    /// </summary>
+    private TimeSpan ReadLifetime(string key, TimeSpan fallback) =>
+        int.TryParse(_configuration[key], out var minutes) && minutes > 0 && minutes <= MaxLifetimeMinutes
+            ? TimeSpan.FromMinutes(minutes)
+            : fallback;
 
     private static string RefreshKey(string refreshToken) => $"admin-refresh:{refreshToken}";
 
-    private string CreateAccessToken(AdminUser user)
+    private string CreateAccessToken(AdminUser user, TimeSpan lifetime)
     {
         var secret = _configuration["Jwt:SecretKey"]
             ?? throw new InvalidOperationException("Missing JWT SecretKey");
@@ -114,7 +128,7 @@
                 new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
                 new Claim(ClaimTypes.Name, user.Username),
             ]),
-            Expires = DateTime.UtcNow.Add(AccessTokenLifetime),
+            Expires = DateTime.UtcNow.Add(lifetime),
             SigningCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256),
         });
     }
